The profile panel fails in confusing ways when data or setup is incomplete. A player with no gender stored makes `Show` throw a bare null-reference error, so the panel never opens. `AddFriend` fails deep inside the network call if it is used before `Show`. The friend replies crash if the add-friend button is not assigned, although `Show` allows that. These cases should fail clearly or degrade gracefully.

`Show` fills the widgets straight from the `UserData` it receives. The gender line calls `player.Gender.ToLower()` with no check. A profile whose gender was never set therefore throws a `NullReferenceException` halfway through filling the panel, before `gameObject.SetActive(true)` runs. The user taps an avatar and nothing happens. A null `player` fails the same way two lines earlier, with a message that names neither the panel nor the argument. `Show` is reached from several places: the admin invite list, rank items and the in-game player UI. A clear argument error is worth more there than a generic null dereference.

The comment above the gender line already states the intended rule: anything other than "male" selects the female toggle. A missing gender is "anything other than male", so the natural fix is to let null fall into that branch. Making it an error would be wrong. I keep the existing `ToLower().Equals("male")` comparison instead of switching to an ordinal comparison, so every non-null value behaves exactly as today. I also widen the comment to say a missing value counts too. For example, Gender "MALE" still turns `male` on today and afterwards. Gender null today aborts `Show` with a `NullReferenceException`. Afterwards it turns `female` on, and the panel opens with the rest of the data.

The second weakness is inconsistency around `addFriend`. `Show` guards it with `addFriend != null`, which treats a panel without the button as a supported setup. `AddFriend`, `OnCheckFriend` and `OnFriendAdded` dereference it unconditionally. The two reply handlers are subscribed in `OnEnable` to events that are probably multicast. A throw inside them would probably also stop later subscribers from hearing the reply. So the handlers should simply return when there is no button to update, or when the message itself is null.

`AddFriend` is different. It reads `_player.Id`, and `_player` is only set by `Show`. If the method is wired to something that runs before any profile was shown, the current code dies with an opaque null reference. A silent return would hide a wiring mistake. I prefer an `InvalidOperationException` that says `AddFriend` was called before `Show`. The button-hiding line gets the same null guard as in `Show`. Otherwise a missing button would block the request instead of just skipping the visual feedback.

Nothing a caller does today changes. Every existing call passes a real `UserData`, and the order of widget updates, the statistics text and the friend-check request stay as they are. A test should pin down four things: `Show` with a null gender opens the panel with the female toggle on; `Show(null, …)` raises an argument error naming `player`; `AddFriend` before `Show` raises the invalid-operation error; and both reply handlers are harmless when `addFriend` is unassigned.

@@ -74,6 +74,11 @@
 
         public void Show(UserData player, Sprite profilePicture)
         {
+            if (player == null)
+            {
+                throw new System.ArgumentNullException("player", "ProfilePanel.Show needs the player whose profile is shown.");
+            }
+
             _player             = player;
 
             nama.text           = player.Name;
@@ -81,9 +86,9 @@
             // culture).
             chips.text          = player.Chip.ToString("#,##0");
 
-            // Gender is compared case-insensitively; any value other than "male" selects the
-            // female toggle.
-            male.isOn           = player.Gender.ToLower().Equals("male");
+            // Gender is compared case-insensitively; any value other than "male", including a
+            // missing one, selects the female toggle.
+            male.isOn           = player.Gender != null && player.Gender.ToLower().Equals("male");
             female.isOn         = !male.isOn;
 
             photo.sprite        = profilePicture;
@@ -122,14 +127,30 @@
 
         public void AddFriend()
         {
+            // Without a shown player there is nobody to add; fail with a clear message instead of
+            // a null reference inside the network call.
+            if (_player == null)
+            {
+                throw new System.InvalidOperationException("ProfilePanel.AddFriend was called before Show.");
+            }
+
             // Hidden at once so a second tap can't repeat the request; OnFriendAdded shows it
             // again on error.
-            addFriend.SetActive(false);
+            if (addFriend != null)
+            {
+                addFriend.SetActive(false);
+            }
             NetworkManager.AddFriend(_player.Id);
         }
 
         public void OnCheckFriend(CheckFriendMessage msg)
         {
+            // Show tolerates a panel without the button, so the replies do as well.
+            if (addFriend == null || msg == null)
+            {
+                return;
+            }
+
             // A failed check leaves the button hidden; a successful one shows it only for
             // non-friends.
             if (msg.IsSuccess)
@@ -140,6 +161,11 @@
 
         public void OnFriendAdded(AddFriendMessage msg)
         {
+            if (addFriend == null || msg == null)
+            {
+                return;
+            }
+
             if(msg.IsError)
             {
                 addFriend.SetActive(true);
